Identity-map lookups for primary-key changes are always sent to the repository in batches of exactly 1000 ids. Some databases handle that poorly: large IN lists can run into parameter limits or slow plans. On others, bigger batches would save round trips. Right now nobody can change the size without editing the service. Callers that build the service themselves should be able to choose the batch size. Code that uses the current three-argument constructor, including dependency injection, must keep today's 1000-id behaviour. A size of zero or less must be rejected when the service is created, not ignored silently.

Today LoadMappedPrimaryKeyDataChanges builds two id lists. One holds local ids taken from the two local-to-central dictionaries, the other holds central ids from the two central-to-local dictionaries. It walks each list with a skip counter and `var take = 1000`, calling GetIdentityMap once for each non-empty slice. The local list goes first with loadCentral false, then the central list with loadCentral true. The 1000 is a literal inside the method, so the batch size is fixed for every table and every database the service talks to.

That fixed size is the gap. A batch is presumably turned into an IN list or a table-valued parameter further down. Whether 1000 is the right size depends on the database and the table, not on this service. There is nowhere to set a different number, so the only way to tune it is to change the source.

I want the size to be an option of the service, set once when it is built. A per-call argument would mean changing GeneratePrimaryKeyChange. That method belongs to IPrimaryKeyChangeService, and changing its signature would break every implementer and caller of the interface. A constructor option leaves the interface alone. I keep the existing three-argument constructor and have it chain to a new four-argument one, passing a public constant DefaultIdentityMapBatchSize of 1000. Any code that constructs the service the way it does now gets exactly today's behaviour. A dependency-injection container probably keeps choosing the three-argument constructor, because it cannot supply a bare int. That still needs checking against the container registration, but if it holds, no registration has to change.

The new constructor has to reject values of zero or below. With the current loop shape, `Take(0)` or a negative Take yields an empty sequence, so `Any()` is false straight away and no lookup happens at all. Every changed row would then keep whatever value the loader put in the dictionary. That failure would be silent and hard to trace, so I throw ArgumentOutOfRangeException at construction with the parameter name and value. ArgumentOutOfRangeException lives in System, which the file already imports.

Once the size is a field, the two while loops would both need to read it. They are already copies of each other, differing only in the list, the target list and the loadCentral flag. I move that loop into one private helper, LoadIdentityMapInBatches(tableName, ids, loadCentral), which returns the collected rows as a List of tPA_SyncIdentityMap. Then the batch size is read in one place only. The calling method becomes two awaited calls, local first with false and central second with true. The order of repository calls and the flag passed with each batch are the same as now. The helper only makes a separate call for each direction explicit, which the old shared loadCentral variable did in a roundabout way.

Everything after the lookups stays as it is. The two foreach loops that write counterpart ids back into the dictionaries read localToCentralIdentityMap and centralToLocalIdentityMap just as before. Those are still Lists holding the same rows in the same order. The comment about an id present in both the change and the delete map being sent twice stays true, because the id lists are built exactly as before. The header comment at the top of the class says the ids are looked up "in batches". I extend it to say the batches hold 1000 ids unless another size is given at construction. The comment above the old loop described the 2500-id case with fixed 1000-id slices, so it moves with the loop. In its new form above the LoadIdentityMapInBatches helper it describes the configured size instead.

A worked example with 2500 local ids and the default constructor gives three calls, with 1000, 1000 and 500 ids. The fourth Skip(3000) is empty and ends the loop. That is the same as the current code. Built with a size of 500, the same list gives five calls of 500 ids. Built with 3000, it gives a single call carrying all 2500 ids. An empty id list still gives no repository call in any configuration, because the first slice is already empty. Built with 0, the service now throws at construction. A service like that cannot exist under the old code, where the size could never be zero in the first place.

I also looked at overflow in `skip += batchSize` for very large sizes. The increment only happens after a non-empty batch, so skip was below the list count at that point. After the first batch skip equals the size, and with a size at least as large as the list the next Skip is empty and the loop ends. Wrapping around would need a list of more than about a billion ids, which this method can never be handed in practice.

Tests should pin down a few cases. The three-argument constructor sends 2500 ids in slices of 1000, 1000 and 500. A custom size of 2 sends five ids as 2, 2 and 1. Local batches go out with loadCentral false before central batches with loadCentral true. Zero and negative sizes throw ArgumentOutOfRangeException naming identityMapBatchSize. A mocked IIdentityMapRepository that records each list it receives is enough for all of them.

@@ -3,7 +3,8 @@
      * window and resolves each changed row's counterpart id on the other side through the identity
      * map. LoadMappedPrimaryKeyDataChanges gets a loader for the table from
      * PrimaryKeyChangeLoaderFactory and lets it fill four dictionaries keyed by local or central
-     * ids. It then looks those ids up in the identity map repository in batches and writes the
+     * ids. It then looks those ids up in the identity map repository in batches (1000 ids per call
+     * unless another size is given at construction) and writes the
      * matched counterpart ids into the dictionary values. GeneratePrimaryKeyChange orients the
      * result for the sync direction by choosing which maps count as source-to-destination.
      */
@@ -24,18 +25,35 @@
 {
     public class PrimaryKeyChangeService : IPrimaryKeyChangeService
     {
+        public const int DefaultIdentityMapBatchSize = 1000;
+
         private readonly IPantheonRemoteDataRepository _remoteDataRepository;
         private readonly IPantheonChangeTrackingRepository _changeTrackingRepository;
         private readonly IIdentityMapRepository _identityMapRepository;
+        private readonly int _identityMapBatchSize;
 
         public PrimaryKeyChangeService(
             IPantheonRemoteDataRepository remoteDataRepository,
             IPantheonChangeTrackingRepository changeTrackingRepository,
             IIdentityMapRepository identityMapRepository)
+            : this(remoteDataRepository, changeTrackingRepository, identityMapRepository, DefaultIdentityMapBatchSize)
         {
+        }
+
+        public PrimaryKeyChangeService(
+            IPantheonRemoteDataRepository remoteDataRepository,
+            IPantheonChangeTrackingRepository changeTrackingRepository,
+            IIdentityMapRepository identityMapRepository,
+            int identityMapBatchSize)
+        {
+            if (identityMapBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(identityMapBatchSize), identityMapBatchSize, "The identity map batch size must be greater than zero.");
+            }
             _remoteDataRepository = remoteDataRepository;
             _changeTrackingRepository = changeTrackingRepository;
             _identityMapRepository = identityMapRepository;
+            _identityMapBatchSize = identityMapBatchSize;
         }
 
         #region IPrimaryKeyChangeService Members
@@ -87,36 +105,10 @@
             centralAnQIds.AddRange(primaryKeyDataChanges.CentralToLocalChangeIdentityMap.Keys);
             centralAnQIds.AddRange(primaryKeyDataChanges.CentralToLocalDeleteIdentityMap.Keys);
 
-            List<tPA_SyncIdentityMap> localToCentralIdentityMap = new List<tPA_SyncIdentityMap>();
-            List<tPA_SyncIdentityMap> centralToLocalIdentityMap = new List<tPA_SyncIdentityMap>();
-
-            var skip = 0;
-            // Ids go to GetIdentityMap at most 1000 per call. For 2500 local ids the loop queries
-            // 1000, 1000 and 500, and the fourth Skip(3000) yields nothing, ending the loop; an
-            // empty list means no query at all.
-            var take = 1000;
-            var localAnQIdsBatch = localAnQIds.Skip(skip).Take(take);
-            // Passed as false for the local-id batches and set to true before each central-id
-            // batch below.
-            bool loadCentral = false;
-            while (localAnQIdsBatch.Any())
-            {
-                var localToCentralBatch = await _identityMapRepository.GetIdentityMap(tableName, localAnQIdsBatch.ToList(), loadCentral);
-                localToCentralIdentityMap.AddRange(localToCentralBatch);
-                skip += take;
-                localAnQIdsBatch = localAnQIds.Skip(skip).Take(take);
-            }
-
-            skip = 0;
-            var centralAnQIdsBatch = centralAnQIds.Skip(skip).Take(take);
-            while (centralAnQIdsBatch.Any())
-            {
-                loadCentral = true;
-                var centralToLocalBatch = await _identityMapRepository.GetIdentityMap(tableName, centralAnQIdsBatch.ToList(), loadCentral);
-                centralToLocalIdentityMap.AddRange(centralToLocalBatch);
-                skip += take;
-                centralAnQIdsBatch = centralAnQIds.Skip(skip).Take(take);
-            }
+            // Local ids are looked up first with loadCentral false, then central ids with
+            // loadCentral true, each in batches of at most the configured size.
+            List<tPA_SyncIdentityMap> localToCentralIdentityMap = await LoadIdentityMapInBatches(tableName, localAnQIds, false);
+            List<tPA_SyncIdentityMap> centralToLocalIdentityMap = await LoadIdentityMapInBatches(tableName, centralAnQIds, true);
 
             // Each identity map row overwrites the value for its local id in whichever local map
             // holds that id, possibly both; ids with no identity map row keep the value the loader
@@ -150,5 +142,23 @@
             // the loader produced.
             return primaryKeyDataChanges;
         }
+
+        // Ids go to GetIdentityMap at most _identityMapBatchSize per call. With the default of 1000,
+        // 2500 ids are queried as 1000, 1000 and 500, and the fourth Skip(3000) yields nothing,
+        // ending the loop; an empty list means no query at all.
+        private async Task<List<tPA_SyncIdentityMap>> LoadIdentityMapInBatches(string tableName, List<int> anQIds, bool loadCentral)
+        {
+            List<tPA_SyncIdentityMap> identityMap = new List<tPA_SyncIdentityMap>();
+            var skip = 0;
+            var anQIdsBatch = anQIds.Skip(skip).Take(_identityMapBatchSize);
+            while (anQIdsBatch.Any())
+            {
+                var batchResult = await _identityMapRepository.GetIdentityMap(tableName, anQIdsBatch.ToList(), loadCentral);
+                identityMap.AddRange(batchResult);
+                skip += _identityMapBatchSize;
+                anQIdsBatch = anQIds.Skip(skip).Take(_identityMapBatchSize);
+            }
+            return identityMap;
+        }
     }
 }
